When a player leaves the lobby there is no way to hand their colour back. The only option is to write into the shared taken-flags by hand. The pickers also never record which picker holds which slot. A picker whose colour was freed and then taken by someone else keeps showing it, and when it moves on it frees the slot out from under the new holder, so two players can end up with the same colour. Pickers need to release their colour cleanly, and a returning player should be able to start on a chosen free colour. The lobby also needs a way to reset every colour in one call.

Right now the colour bookkeeping is a single static array, Choices, with one bool per colour. A picker knows only its own index. When it moves, changeSelection clears Choices[previousIndex] and sets Choices[index], and it trusts that the previous slot really was its own. Nothing checks that. The flag says a colour is taken, but not by whom.

This goes wrong as soon as anything outside the picker writes to Choices. The lobby resets every flag to false in a loop, and a test frees a single slot by setting Choices[4] = false so that a late picker can navigate onto it. Freeing a slot by hand is also the only way a departing player's colour can come back today, because the class has no release operation.

Here is the scenario with values. Six pickers hold slots 0 to 5. Slot 4 is cleared by hand, and a seventh picker, created white because everything was taken, navigates forward from index -1, finds 4 free and claims it. The original holder of 4 still has index 4, so both pickers report the orange colour (255, 169, 34). Suppose slot 0 is then cleared and the old holder navigates forward. It searches 4 and 5, finds both taken, wraps to 0 and takes it. It then calls changeSelection(4), which sets Choices[4] to false even though the seventh picker is showing orange. The next picker to come along can take 4 as well, and the rule in the class comment, that two pickers cannot hold the same colour, is broken.

The fix I want is an ownership record kept beside Choices. It will be a private static array of ColorPicker, one entry per slot, sized from Choices.Length so the two cannot drift apart. Choices stays public and keeps meaning "this colour is taken", because the lobby and the tests read and write it directly. Those writes must keep working exactly as they do. The new array only answers one question: does this picker still own the slot it points at?

I considered replacing Choices with the owner array outright and deriving the flags from it. That would break every existing caller that indexes Choices, and the external writes that free a slot would stop having any effect. Keeping both is less tidy, but it is compatible. A hand-cleared flag still frees the colour for navigation, and the owner entry only decides who may release it and who may display it.

With the owner array in place, changeSelection releases the previous slot only when the index really changes and the owner entry is this picker. It then marks the new slot taken and records the picker as its owner. When previousIndex equals index, the old code cleared the flag and set it again, and the new code skips the release. The end state, a taken slot, is the same.

Navigate needs one extra step at the start. If the picker no longer owns its index, it should behave like a picker that never had a colour: index becomes -1 before previousIndex is captured. Without this, the old holder in the scenario above would find nothing free, fall through to changeSelection with index 4 still set, and take slot 4 back from the seventh picker. With the reset, the search starts from slot 0 going forward, or from the last slot going backward, as it already does for a picker at -1. If nothing is free, index stays -1 and the existing guard skips changeSelection, so the picker stays white. The existing comment about a picker without a colour staying without one remains accurate.

Replaying the scenario under the new rules: when the seventh picker claims 4, the owner entry for 4 becomes the seventh picker. The old holder no longer owns its slot, so GetColor returns white for it instead of a duplicate orange. When it navigates after slot 0 is cleared, it starts from -1, finds 0 and claims it with changeSelection(-1), which frees nothing. Choices[4] stays true, so the seventh picker keeps a colour nobody else can take.

GetColor and a new public HasColor property share the same test: index is non-negative and the owner entry is this picker. A new SelectedIndex property returns the index while the colour is owned and -1 otherwise. The lobby can store that value to remember a player's colour across rounds.

For leaving players there is Release. If the picker owns its slot, Release clears the flag and the owner entry. In every case it sets index to -1, so the picker draws white until it navigates again. Release is safe to call on a picker that already lost its slot, because it frees only what it owns.

For returning players there is Select(colourIndex), a public method. It returns false for an out-of-range index or a colour already marked taken. It returns true without any change if the picker already owns that colour. Otherwise it releases the old slot through changeSelection and claims the new one. Select is deliberately silent: it plays no sound and flashes no arrow, because it is not driven by player input the way Navigate is.

A second constructor takes a preferred index and tries Select first. If that fails, it falls back to the existing first-free search. The original single-argument constructor chains to it with -1, which Select rejects as out of range. So new ColorPicker(position) behaves exactly as before: the first free slot, or white when all six are taken, as the test expects.

A static ResetAll clears every flag and every owner entry. The lobby's hand-written loop still works because it only touches Choices. ResetAll additionally makes any picker created before the reset show white, rather than keeping a colour it no longer reserves. I am not changing the lobby's code here, but it can switch to ResetAll later.

Some edge cases remain. The tests clear Choices with Array.Clear without touching the owner array. Stale owner entries from earlier pickers are simply overwritten when new pickers claim those slots, so the six fresh pickers and the late picker behave as before. Two things keep their old behaviour. A hand-cleared slot that nobody has claimed yet still counts as owned by its old picker, so that picker keeps its colour and can navigate back onto it, just as today. Navigating when every slot is full still leaves the colour unchanged.

Tests should pin down several things. After a picker's slot is freed by hand and claimed by another, the old picker returns white and navigating it never clears the new holder's flag. Release frees the slot, and a following picker gets that colour. Select refuses a taken colour and accepts a free one, releasing the previous slot. The preferred-colour constructor falls back to the first free colour when its choice is taken. ResetAll leaves every flag false and every earlier picker white.

@@ -9,15 +9,22 @@
 {
     /// <summary>
     /// Colour selection shared across pickers: Choices marks which of the six colours are taken, so
-    /// two pickers cannot hold the same colour.
+    /// two pickers cannot hold the same colour. Each taken slot also remembers the picker that
+    /// claimed it, so a picker never frees or shows a colour that another picker now holds.
     /// </summary>
     public class ColorPicker
     {
         /// <summary>
-        /// Static and sized to match colours; a picker releases its slot only when it moves to
-        /// another one.
+        /// Static and sized to match colours; a picker releases its slot when it moves to another
+        /// one or when Release is called.
         /// </summary>
         public static bool[] Choices = new bool[6];
+
+        /// <summary>
+        /// The picker that claimed each slot, kept beside Choices so that a picker only ever frees
+        /// a slot it holds itself. Choices stays the public record of which colours are taken.
+        /// </summary>
+        private static ColorPicker[] holders = new ColorPicker[Choices.Length];
         private Vector2 position;
         private int index;
         private Color[] colours;
@@ -28,7 +35,22 @@
         private Color upColor, downColor;
         private TimedColorFeedback upArrow, downArrow;
         
+        /// <summary>
+        /// Creates a picker on the first free colour
+        /// </summary>
+        /// <param name="position">drawing position of the arrows</param>
         public ColorPicker(Vector2 position)
+            : this(position, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker on the preferred colour when it is free, otherwise on the first free
+        /// colour, so a returning player can get their old colour back
+        /// </summary>
+        /// <param name="position">drawing position of the arrows</param>
+        /// <param name="preferredIndex">index of the colour to start on, or -1 for none</param>
+        public ColorPicker(Vector2 position, int preferredIndex)
         {
             // -1 means no colour is held, which makes GetColor return white, as happens when all
             // six are already taken.
@@ -43,6 +65,11 @@
             downArrow = new TimedColorFeedback(0.15f, Color.White);
             this.position = position;
 
+            // A preferred colour that is out of range or already taken falls through to the
+            // search for the first free one.
+            if (Select(preferredIndex))
+                return;
+
                 int indexTracker = 0;
                 foreach (bool b in Choices)
                 {
@@ -59,11 +86,29 @@
         }
 
         /// <summary>
-        /// Returns the selected colour from the colour array
+        /// True while this picker still holds the slot it points at; false when it never found a
+        /// colour, released it, or the slot has since been claimed by another picker
+        /// </summary>
+        public bool HasColor
+        {
+            get { return index >= 0 && holders[index] == this; }
+        }
+
+        /// <summary>
+        /// Index of the held colour, or -1 when the picker holds none; can be passed back to the
+        /// constructor to restore a player's colour
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return HasColor ? index : -1; }
+        }
+
+        /// <summary>
+        /// Returns the selected colour from the colour array, or white when no colour is held
         /// </summary>
         public Color GetColor()
         {
-            if (index >= 0)
+            if (HasColor)
             {
                 return colours[index];
             }
@@ -90,6 +135,10 @@
                 upArrow.ChangeColor(Color.Gray);
             }
             
+        // A picker whose slot has been claimed by another picker starts over as if it held
+        // nothing, so it can neither free nor take back a colour someone else is showing.
+        if (!HasColor)
+            index = -1;
         int previousIndex = index;
         int tempIndex = System.Math.Max(index, 0);
 
@@ -147,17 +196,70 @@
         }
 
         /// <summary>
+        /// Moves straight to the given colour if it is free, releasing the one held before
+        /// </summary>
+        /// <param name="colourIndex">index of the wanted colour</param>
+        /// <returns>true if the picker now holds that colour</returns>
+        public bool Select(int colourIndex)
+        {
+            if (colourIndex < 0 || colourIndex >= Choices.Length)
+                return false;
+
+            if (colourIndex == index && HasColor)
+                return true;
+
+            if (Choices[colourIndex])
+                return false;
+
+            int previousIndex = HasColor ? index : -1;
+            index = colourIndex;
+            changeSelection(previousIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the held colour back so another picker can take it, e.g. when a player leaves.
+        /// The picker then shows white until it navigates to a free colour.
+        /// </summary>
+        public void Release()
+        {
+            if (HasColor)
+            {
+                Choices[index] = false;
+                holders[index] = null;
+            }
+            index = -1;
+        }
+
+        /// <summary>
+        /// Frees every colour at once, for when the lobby starts over. Pickers created before the
+        /// reset show white from then on.
+        /// </summary>
+        public static void ResetAll()
+        {
+            for (int i = 0; i < Choices.Length; i++)
+            {
+                Choices[i] = false;
+                holders[i] = null;
+            }
+        }
+
+        /// <summary>
         /// Changes the selected index of the colours
         /// </summary>
         /// <param name="previousIndex">previously selected index value</param>
         private void changeSelection(int previousIndex)
         {
-            //Deselect previous one      
-            if (previousIndex >= 0)
+            //Deselect previous one, but only if this picker is leaving it and still holds it
+            if (previousIndex >= 0 && previousIndex != index && holders[previousIndex] == this)
+            {
                 Choices[previousIndex] = false;
+                holders[previousIndex] = null;
+            }
 
             //Select new one
             Choices[index] = true;
+            holders[index] = this;
         }
 
         /// <summary>
